Replies from the payment gateway are misread when a field's text contains an ampersand or an equals sign. An order the gateway accepted can come back to the till as State -1, and a description can be cut short, which invites a second charge. Submitting, querying and refunding should each report the code and full description the gateway sent, whatever characters the values hold. A fragment that is not a pair should be ignored. An empty reply should give the usual missing-code message instead of exception text. A field sent twice should still end in State -1.

The three calls that talk to the gateway all read its answer the same way. They run UrlDecode over the entire body, split the result on '&', and for every piece store s.Split('=')[0] as the key and s.Split('=')[1] as the value. Only then do they look for resp_code and resp_desc. The order of those steps is the root of the problem: URL encoding exists so that a separator inside a value can be told apart from a real separator, and decoding first throws that distinction away.

Take a raw reply of resp_code=BBB0000&resp_desc=A%26B. Under the present lines it becomes resp_code=BBB0000&resp_desc=A&B, which splits into three pieces. The third is just B, so indexing element 1 of its split throws IndexOutOfRangeException. The comment beside that line says such an exception ends in the catch with State -1. In SubmitOrderAndPay, BBB0000 is the code that maps to OrderSuccess, so an accepted payment is handed back as one whose outcome could not be read.

The equals sign does quieter damage. For resp_code=BBB0010&resp_desc=a%3D5 the state comes out right, but the description piece is resp_desc=a=5 after decoding, and element 1 of its split is only a. The cashier sees a truncated message with nothing to suggest that the rest is missing. A trailing '&' is harmful as well: it leaves an empty last piece, which throws for the same reason as the stray B.

The cure is to cut first and decode second. I split the raw body on '&', cut each piece at its first '=' only, and decode the key and the value separately. With the first example the pieces are resp_code=BBB0000 and resp_desc=A%26B, so the code is BBB0000 and the description is A&B. With the second, the value after the first '=' is a%3D5, which decodes to a=5. The same first-'=' rule also keeps an unencoded equals sign inside a value.

One thing holds me back from simply swapping the two steps. Decoding the whole body also happens to accept a reply that was encoded as one unit, with its separators escaped, such as resp_code%3DBBB0000%26resp_desc%3Dok. I can't tell from this code whether the gateway ever answers that way, and it works today, so it has to go on working. A body with no literal '=' cannot hold a pair as it stands, so that is a safe signal: in that case I decode the whole body first and then split it.

That fallback must not decode twice. If the whole body has already been decoded, a plus sign in a value is a real plus, and a second UrlDecode would turn it into a space. ParseReply therefore remembers in fWhole whether the body has been decoded and decodes the individual parts only when it has not. For bodies encoded as a unit the values are decoded exactly once, as they are now.

A piece with no '=' carries no value, so I skip it instead of letting it throw. The code that matters has usually arrived intact in another piece, and discarding a readable BBB0000 because of a stray fragment is the wrong trade at a till. If the gateway sends a bare ampersand in its text, as in resp_desc=A&B, the state is now right and the description is A. The part after the ampersand is lost, but the boundary cannot be recovered from such a body anyway.

Repeated keys are different, and I leave them as errors. Two values for resp_code would leave the outcome ambiguous, and choosing either one would be a guess about money. Dictionary.Add still throws ArgumentException there, so such a reply still ends in State -1. What does change is that an encoded separator inside a description can no longer create a key that the gateway never sent as one.

An empty body deserves a look too. At present it splits into one empty piece, the index fails, and the caller gets State -1 with exception text as its description. Once non-pairs are skipped, the dictionary is simply empty, resp_code is missing, and the caller gets State -1 with the message 返回结果缺少状态码：, which is what that message is for. The state is the same and only the text improves. Since no exception is thrown, whatever the catch records for it probably stops appearing as well.

I could correct the parsing loop in each of the three methods, but the loops are copies of one another, and so are the resp_desc fallback and the missing-code message around them. Three copies of a subtler rule would drift apart. So the pair splitting goes into ParseReply, and ReadReply on top of it answers the question all three callers ask: is there a code, and what text goes with it. It returns false when there is no code, with respMessage already holding the text for the State -1 result.

I stop short of sharing the mapping from code to state. The comments in the callers say the rules differ: SubmitOrderAndPay treats both BBB0010 and BBB0060 as waiting, QueryOrder only BBB0010, and RefundOrder reports everything other than BBB0000 as Exception. Merging those would change results for a reason that has nothing to do with reading the reply. Each method keeps its own branches and simply receives respCode and respMessage. The public signatures do not move either, so UMPayHelper, which forwards to these methods, needs nothing.

The description rules stay as they are apart from the characters they used to lose. resp_desc is still trimmed, and when it is absent the whole decoded reply stands in for it. The missing-code message also still quotes the decoded reply, not the raw one. ReadReply therefore decodes the full body once more purely as text and never splits that copy. I also keep the one-argument UrlDecode: decoding with the configured encoding is a separate question that would need checking against what the gateway really sends.

The comments need to follow. The header says the reply is URL-decoded and then split, which becomes the wrong way round. The notes at the old loops, about keeping only the text between the first and second '=' and about throwing on malformed pairs, describe behaviour that goes away. The explanation belongs beside the shared reader, with the reason for the order written down so that nobody later tidies it back.

Tests should pin the reader through the public calls with a stubbed gateway reply. The main cases are resp_desc=A%26B after BBB0000 giving success with A&B, a%3D5 surviving whole, a trailing '&' being harmless, and a fully encoded body still working with a plus sign intact. The empty body should give -1 with the missing-code message, and a doubled resp_code should give -1. Running the first case against submit, query and refund alike would show that all three go through the same reading.

@@ -2,7 +2,7 @@
  * Sends merchant-side payment requests to the configured UMPay gateway and turns its replies into
  * result objects. Each working public call builds a parameter dictionary and signs the
  * concatenated values with HmacSign and the configured DataKey. It then posts them as a
- * URL-encoded form to MainUrl, URL-decodes the reply, splits it into key/value pairs and maps
+ * URL-encoded form to MainUrl, splits the reply into pairs, URL-decodes each of them and maps
  * resp_code to a W82OrderResultState. GetSignStr and GetParmStr walk the same dictionary, so the
  * order in which parameters are added fixes both the signed string and the posted body. A failed
  * post, a missing resp_code or any thrown exception gives State -1, and the reversal and bill
@@ -59,6 +59,66 @@
                 RlStr += info.Key + "=" + HttpUtility.UrlEncode(Convert.ToString(info.Value), Config._UMPaySettingInfo.Encoding);
             }
             return RlStr;
+        }
+        /// <summary>
+        /// Splits a raw gateway reply into key/value pairs. The reply is cut at '&amp;', and each
+        /// piece at its first '=', while still URL-encoded; only then are key and value decoded.
+        /// An encoded separator inside a value therefore stays part of that value:
+        /// "resp_desc=A%26B" gives "A&amp;B". Pieces with no '=' are skipped. A repeated key
+        /// throws ArgumentException, because there is no telling which value is meant.
+        /// </summary>
+        private static Dictionary<string, string> ParseReply(string reply)
+        {
+            // Without a literal '=' the reply cannot hold a pair as it stands, so it is taken to
+            // be encoded as one unit, separators included, and is decoded before the split.
+            bool fWhole = reply.IndexOf('=') < 0;
+            if (fWhole)
+            {
+                reply = HttpUtility.UrlDecode(reply);
+            }
+            Dictionary<string, string> vDic = new Dictionary<string, string>();
+            foreach (string s in reply.Split('&'))
+            {
+                int fPos = s.IndexOf('=');
+                if (fPos < 0)
+                {
+                    continue;
+                }
+                string fKey = s.Substring(0, fPos);
+                string fValue = s.Substring(fPos + 1);
+                // Decoding a second time would turn a real '+' into a space.
+                if (!fWhole)
+                {
+                    fKey = HttpUtility.UrlDecode(fKey);
+                    fValue = HttpUtility.UrlDecode(fValue);
+                }
+                vDic.Add(fKey, fValue);
+            }
+            return vDic;
+        }
+        /// <summary>
+        /// Reads the code and the description out of a raw gateway reply. Returns false when the
+        /// reply has no resp_code; respMessage then says so and quotes the decoded reply.
+        /// </summary>
+        private static bool ReadReply(string reply, out string respCode, out string respMessage)
+        {
+            Dictionary<string, string> vDic = ParseReply(reply);
+            // The reply decoded as a whole serves only as message text and is never split.
+            string replyText = HttpUtility.UrlDecode(reply);
+            if (!vDic.ContainsKey("resp_code"))
+            {
+                respCode = "";
+                respMessage = "返回结果缺少状态码：" + replyText;
+                return false;
+            }
+            respCode = vDic["resp_code"];
+            // Falls back to the whole decoded reply when resp_desc is absent.
+            respMessage = replyText;
+            if (vDic.ContainsKey("resp_desc"))
+            {
+                respMessage = vDic["resp_desc"].Trim();
+            }
+            return true;
         }
         //用于商户系统,将订单交给用户自行付款,然后处理付款结果
         public static W82OrderResult SubmitOrderAndPay(string sheetNo, string subject, decimal amount, decimal attachAmount, string userBarcode, string cashierNo, string branchNo, string terminalID, string itemString)
@@ -131,28 +191,11 @@
                 // arguments.
                 if (HttpHelper.PostWebRequest(Config._UMPaySettingInfo.MainUrl, GetParmStr(vParms), Config._UMPaySettingInfo.Encoding, ref respDesc, ref respContent, GlobalHelper._Global._MiddleWareArgs.HttpsTls))
                 {
-                    // The reply is expected as key=value pairs joined by '&', decoded as a whole
-                    // before splitting.
-                    respContent = System.Web.HttpUtility.UrlDecode(respContent);
-                    string[] vArr1 = respContent.Split('&');
-                    Dictionary<string, string> vDic = new Dictionary<string, string>();
-                    foreach (string s in vArr1)
-                    {
-                        // Only the text between the first and second '=' is kept as the value. A
-                        // piece with no '=' throws IndexOutOfRangeException and a repeated key
-                        // throws ArgumentException, and both end in the catch with State -1.
-                        vDic.Add(s.Split('=')[0], s.Split('=')[1]);
-                    }
-
-                    if (vDic.ContainsKey("resp_code"))
-                    {
-                        // Falls back to the whole decoded reply when resp_desc is absent.
-                        string respMessage = respContent;
-                        if (vDic.ContainsKey("resp_desc"))
-                        {
-                            respMessage = vDic["resp_desc"].Trim();
-                        }
-                        string respCode = vDic["resp_code"];
+                    // The reply is handed over still encoded. A repeated key throws
+                    // ArgumentException, which ends in the catch with State -1.
+                    string respCode, respMessage;
+                    if (ReadReply(respContent, out respCode, out respMessage))
+                    {
                         W82OrderResultState fState;
                         // BBB0000 maps to OrderSuccess, BBB0010 and BBB0060 map to OrderWaited,
                         // and every other code maps to Exception. The enum value is stored as an
@@ -179,7 +222,7 @@
                         // -1 marks outcomes where no resp_code could be read, as opposed to the
                         // coded gateway answers above.
                         tRlResult.State = -1;
-                        tRlResult.Desc = "返回结果缺少状态码：" + respContent;
+                        tRlResult.Desc = respMessage;
                     }
                 }
                 else
@@ -245,24 +288,11 @@
                 string respContent="",respDesc = "";
                 if (HttpHelper.PostWebRequest(Config._UMPaySettingInfo.MainUrl, GetParmStr(vParms), Config._UMPaySettingInfo.Encoding, ref respDesc, ref respContent, GlobalHelper._Global._MiddleWareArgs.HttpsTls))
                 {
-                    // Parsing matches SubmitOrderAndPay, including the exceptions thrown on
-                    // malformed pairs or repeated keys.
-                    respContent = System.Web.HttpUtility.UrlDecode(respContent);
-                    string[] vArr1 = respContent.Split('&');
-                    Dictionary<string, string> vDic = new Dictionary<string, string>();
-                    foreach (string s in vArr1)
-                    {
-                        vDic.Add(s.Split('=')[0], s.Split('=')[1]);
-                    }
-                    if (vDic.ContainsKey("resp_code"))
-                    {
-                        string respMessage = respContent;
-                        if (vDic.ContainsKey("resp_desc"))
-                        {
-                            respMessage = vDic["resp_desc"].Trim();
-                        }
-                        string respCode = vDic["resp_code"];
-
+                    // The reply is read as in SubmitOrderAndPay, including the exception thrown
+                    // on a repeated key.
+                    string respCode, respMessage;
+                    if (ReadReply(respContent, out respCode, out respMessage))
+                    {
                         // Only BBB0010 maps to OrderWaited here. BBB0060, which SubmitOrderAndPay
                         // treats as waiting, falls through to Exception.
                         if (respCode == "BBB0000")
@@ -291,7 +321,7 @@
                     {
                         W82QueryResult result = new W82QueryResult();
                         result.State = -1;
-                        result.Desc = "返回结果缺少状态码：" + respContent;
+                        result.Desc = respMessage;
                         return result;
                     }
                 }
@@ -339,21 +369,9 @@
                 string respContent="",respDesc = "";
                 if (HttpHelper.PostWebRequest(Config._UMPaySettingInfo.MainUrl, GetParmStr(vParms), Config._UMPaySettingInfo.Encoding, ref respDesc, ref respContent, GlobalHelper._Global._MiddleWareArgs.HttpsTls))
                 {
-                    respContent = System.Web.HttpUtility.UrlDecode(respContent);
-                    string[] vArr1 = respContent.Split('&');
-                    Dictionary<string, string> vDic = new Dictionary<string, string>();
-                    foreach (string s in vArr1)
-                    {
-                        vDic.Add(s.Split('=')[0], s.Split('=')[1]);
-                    }
-                    if (vDic.ContainsKey("resp_code"))
-                    {
-                        string respMessage = respContent;
-                        if (vDic.ContainsKey("resp_desc"))
-                        {
-                            respMessage = vDic["resp_desc"].Trim();
-                        }
-                        string respCode = vDic["resp_code"];
+                    string respCode, respMessage;
+                    if (ReadReply(respContent, out respCode, out respMessage))
+                    {
                         // Any code other than BBB0000 is reported as Exception, including the
                         // waiting codes that the other calls treat as OrderWaited.
                         if (respCode == "BBB0000")
@@ -375,7 +393,7 @@
                     {
                         W82RefundResult result = new W82RefundResult();
                         result.State = -1;
-                        result.Desc = "返回结果缺少状态码：" + respContent;
+                        result.Desc = respMessage;
                         return result;
                     }
                 }
